Once a tap arms an action card, it stays armed until the player presses something. While armed it keeps the game scroller blocked, so a player who taps the grenade and then changes their mind, or taps it by accident, is left with a map that will not scroll. We want a per-button setting that lets an armed card disarm itself after a number of seconds of game time, with a short visible blink beforehand. Time should not run while a press is held. Buttons that leave the setting alone must behave as they do today.

The armed state has only one way forward in Update: a mouse press that does not land on the card turns it into a drag. The comment there adds the other exit, a press on the card that OnPointerUp handles by disarming. Both need the player to act. Nothing in that branch looks at elapsed time, so a card that is armed and then forgotten stays in WaitingTouchDownOnRoad indefinitely.

That would be harmless if arming were only a highlight, but SetState sets the scroller's IsBlocked to true for the armed state and hides the drop area. The player therefore gets a map that refuses to scroll, and the only hint is a card sitting 8 units lower. The next press away from the card, quite possibly an attempt to scroll, starts a drag instead. An accidental tap is enough to get there, so a way for the card to back out on its own is worth having.

I make it a serialized number of seconds on the button, with zero meaning off. The button is a Unity component with its own Update, so a value set per prefab is the natural place for tuning, and existing prefabs without a stored value fall back to zero. Adding a parameter to InitAction would also work, but it would push a feel setting into whatever code builds the panel. Zero as the default matters because I don't want to change the rhythm of the game for anyone who has not asked for it.

The countdown starts where the armed state is entered, in the WaitingTouchDownOnRoad case of SetState, next to the line that blocks the scroller. Every arming passes through there, so each one gets a full window. When time is up I go through SetState with None rather than touching the scroller directly, because that method already owns the side effects of each state and finishes by refreshing the offset. Expiry then looks the same as any other return to idle.

In Update the countdown goes in the else branch of the existing press check. A press away from the card on the very frame the time would end still begins the drag, since the press is examined first and the countdown is not reached. That ordering favours the player, which is right: someone who acts at the last moment should not lose the action to a timer.

The case that needs real care is a press on the card itself while it is armed. OnPointerUp disarms an armed card but arms an idle one, so if the timer expired between press and release, the release would arm the card again, the opposite of what the player wants. I therefore hold the countdown while IsPressed is true. I also check Input.GetMouseButton(0), because the event system and this Update probably have no fixed order: on the first frame of a press IsPressed may not be set yet, while the raw button already reads as down. On the release frame it is the reverse, and IsPressed may still be true when the raw button is up. Checking both closes the gap at each end.

I count with Time.deltaTime, not the unscaled variant. If the game is paused through the time scale, the armed window pauses as well, and the player does not come back to a card that quietly let go. A tutorial toggle already returns the card to None through its own handler, so it needs nothing extra here.

A card that silently drops out of the armed state would be confusing, so it blinks near the end. The offset is the only visual on the card itself that this class changes with the state, and I reuse it: during the last 0.75 seconds the card alternates between 0 and -8 every 0.25 seconds, starting and ending raised, so the final raised phase runs straight into the idle position. A smooth rise would also be possible, but it would call SetOffsetY with a new value every frame, and I would have to check how that method moves the card first. The blink only refreshes the offset when the phase flips.

UpdateOffset has to learn about this without losing its other reasons for lowering the card. Today any state other than None gives -8, as do a pressed card and one the player cannot afford. I let the raised phase cancel only the state part of that condition. A pressed or unaffordable card stays at -8 throughout, which matches where an unaffordable card rests once it is idle. The raised flag is cleared on every accepted state change, so a drag that begins in the middle of a blink is lowered as before.

Take a timeout of 5 on an affordable card that nobody touches. Under the present code, ten seconds after the tap it is still armed at -8 and the scroller is still blocked. With the countdown, at 0.6 seconds left the division by 0.25 gives 2.4, which floors to 2, even, so the card sits at 0. At 0.4 left it floors to 1 and the card is back at -8. At 0.1 left it floors to 0 and the card is up again, and once the remainder reaches zero the state becomes None.

With the timeout at 0, the new method returns before it subtracts anything, the raised flag stays false, and the offset condition reduces to exactly what it is now. A negative value typed into the Inspector is treated the same way. A timeout shorter than the warning window simply starts inside the blink, which is acceptable for such a short setting.

Tests should pin down that a zero timeout never disarms, that a positive one returns the card to idle and unblocks the scroller, and that holding a press on the card past the deadline and releasing it leaves the card idle instead of armed again. The existing battle test only asks the button for CanBuyCard, which this does not touch. I would also check that re-arming after an expiry gets a full window, and that a press on the road just before the deadline still starts a drag.

@@ -5,7 +5,8 @@
  * SetState applies each state's side effects: it blocks or unblocks the game scroller, shows or
  * hides the drop area and refreshes the card offset. Pressing the card and dragging straight off
  * it skips the armed state. InitAction must run first, because it creates the raycast buffers and
- * stores the drop area.
+ * stores the drop area. An armed card can also disarm itself: when armedTimeout is above zero it
+ * blinks shortly before the time is over and then returns to the idle state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     private HireState state;
     private PointerEventData eventData;
     private List<RaycastResult> raycastResults;
+
+    /// <summary>
+    /// Length of the blinking phase at the end of the armed time, in seconds. Three blink
+    /// intervals, so that the card starts and ends the phase raised.
+    /// </summary>
+    private const float ArmedWarningTime = 0.75f;
+    private const float ArmedBlinkInterval = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds of game time an armed card waits before it disarms itself. Zero keeps it armed.")]
+    private float armedTimeout = 0f;
+
+    private float armedTimeLeft;
+    private bool armedBlinkRaised;
+
     /// <summary>
     /// Starts with an empty handler so HireAction can raise it without a null check.
     /// </summary>
@@ -89,6 +105,10 @@
                 {
                     SetState(HireState.Drag);
                 }
+                else
+                {
+                    UpdateArmedTimeout();
+                }
 
                 break;
             }
@@ -104,6 +124,40 @@
 
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the armed time, blinks the card shortly before the end and disarms it when the
+    /// time is over. Does nothing when armedTimeout is off.
+    /// </summary>
+    private void UpdateArmedTimeout()
+    {
+        if (armedTimeout <= 0f)
+            return;
+
+        // The countdown waits while a press is held. If the card disarmed under the finger,
+        // OnPointerUp would find it idle and arm it again. The raw button is checked as well,
+        // because IsPressed may not be set yet on the first frame of a press.
+        if (IsPressed || Input.GetMouseButton(0))
+            return;
+
+        armedTimeLeft -= Time.deltaTime;
+
+        if (armedTimeLeft <= 0f)
+        {
+            SetState(HireState.None);
+            return;
+        }
+
+        bool raised = armedTimeLeft < ArmedWarningTime
+            && Mathf.FloorToInt(armedTimeLeft / ArmedBlinkInterval) % 2 == 0;
+
+        // The offset is refreshed only when the blink flips, not on every frame.
+        if (raised != armedBlinkRaised)
+        {
+            armedBlinkRaised = raised;
+            UpdateOffset();
         }
     }
 
@@ -183,6 +237,8 @@
             return;
 
         this.state = state;
+        // A blink never outlives the armed state it belongs to.
+        armedBlinkRaised = false;
 
         switch (state)
         {
@@ -203,6 +259,8 @@
                 }
             case HireState.WaitingTouchDownOnRoad:
                 {
+                    // Every arming gets the full time.
+                    armedTimeLeft = armedTimeout;
                     GameController.Instance.Scroller.IsBlocked = true;
 
                     dropAreaViewer.Hide();
@@ -218,8 +276,11 @@
     {
         float offsetY;
         // The card sits 8 units lower while armed, dragging, pressed or unaffordable, and rests at
-        // 0 otherwise.
-        if (state != HireState.None || IsPressed || !CanBuyCard())
+        // 0 otherwise. The raised phase of the blink lifts an armed card to 0 as well, unless it is
+        // pressed or unaffordable.
+        bool loweredByState = state != HireState.None && !armedBlinkRaised;
+
+        if (loweredByState || IsPressed || !CanBuyCard())
         {
             offsetY = -8f;
         }
